Deleting a save from a save/load dialog always drops the selection and throws the list back to the top. A player clearing out several old saves near the bottom has to scroll down and pick an entry again after every delete. It should be possible to set up a dialog in the inspector so that, after a delete, the save that moves into the freed position is selected and in view, or the new last one if the last was deleted. Dialogs that do not opt in must behave exactly as they do today.

OnDelete removes the file, calls ClearSaveList and then PopulateSaveList. The rebuild begins by setting _fileNameBase and _fileInfo to null, and the comment in OnDelete says that it also disables both buttons until an entry is chosen. It finishes by starting ForceScrollToTop, which waits one frame and sets both the scrollbar value and verticalNormalizedPosition to 1. So every delete ends with nothing selected and the list at its first entry, wherever the player was. The position of the deleted save is never recorded, and the rebuild has no way to be told about it.

I want the behaviour to be opt-in, through a serialized bool that is off by default. With a follow-up selection in place, the delete button is live again straight away, so a second press deletes another save. That is handy for cleaning up, but it is risky in a dialog where nobody expects it, so whoever sets up the dialog should decide. Since the field defaults to false, existing dialogs keep the cleared selection and the scroll to the top.

The position has to be read before the rebuild, because the rebuild nulls _fileInfo. I look for the entry whose EntryInfo is the selected _fileInfo rather than the entry whose toggle is on. If the toggle group lets a player switch an entry off, the stored selection probably outlives the toggle state, and OnDelete works from the stored selection. Matching on the same value keeps the index tied to the file that is really deleted. If nothing matches, FindIndex gives -1, which means no preference.

PopulateSaveList takes that index as an optional argument with a default of -1, so a rebuild that passes nothing still selects nothing. At the end it clamps the index to the last listed save and turns that entry's toggle on. I set the toggle instead of writing _fileNameBase and _fileInfo directly, because SaveGameDialog overrides OnSelectionChanged and needs to hear about this choice as it would about a click. This relies on the listeners being attached by then, which is why the selection comes last in the method.

Selecting alone is not enough: with the scroll still forced to the top, a selected entry far down would be out of sight while the delete button acts on it. Restoring the old normalized position is the obvious alternative, but the same fraction means a different offset once the content is shorter, and it says nothing about where the selected entry lies. I derive the position from the index instead, with 1 for the first entry, 0 for the last and even steps between. For entries of equal height in a viewport at least one entry tall, that keeps the chosen one fully in view. The coroutine takes the target as a parameter, so it needs a name that no longer promises the top.

Take ten saves with the option on, and delete the one at index 3. Today nothing is selected and the scroll value is 1. With the new lines, nine saves remain, index 3 is selected and the scroll value is 1 - 3/8, which is 0.625. Delete index 9 of ten instead: the clamp gives 8, the new last entry is selected, and the value is 0.

The small cases hold up too. Deleting the only save leaves a count of 0, so the clamp gives -1, no toggle is touched and the scroll goes to 1. The division by the count minus one is reached only for an index above 0, which after clamping means at least two saves, so it never divides by zero. I take _numSavedGames to be the number of saves just listed, and that is worth confirming.

A test should pin down a delete in the middle, at the end and of the only save with the option on, checking the selected file, the buttons and the scroll value. It should also check that with the option off a delete still leaves no selection and a scroll value of 1.

@@ -21,6 +21,10 @@
 	[SerializeField]
 	protected bool _actOneLoad;
 
+	[Tooltip("After a delete, select the save that moves into the freed position instead of clearing the selection.")]
+	[SerializeField]
+	private bool _selectNextAfterDelete;
+
 	[SerializeField]
 	protected Button _actionButton;
 
@@ -82,7 +86,11 @@
 		ClearSaveList();
 	}
 
-	private void PopulateSaveList()
+	/// <summary>
+	/// Rebuilds the list. With a preferredIndex of 0 or more, the entry at that position, or the
+	/// last one if the list is shorter, ends up selected; otherwise nothing is selected.
+	/// </summary>
+	private void PopulateSaveList(int preferredIndex = -1)
 	{
 		_fileNameBase = null;
 		_fileInfo = null;
@@ -177,7 +185,15 @@
 			}
 		}
 
-		StartCoroutine(ForceScrollToTop());
+		// An empty list clamps to -1, which selects nothing.
+		int selectedIndex = Mathf.Min(preferredIndex, _numSavedGames - 1);
+		if (selectedIndex >= 0)
+		{
+			// The listeners are attached by now, so this runs OnSelectionChanged just as a click does.
+			_entries[selectedIndex].Toggle.isOn = true;
+		}
+
+		StartCoroutine(ForceScrollTo(GetScrollPosition(selectedIndex)));
 	}
 
 	// Grab the background for the scene the save was made in
@@ -258,19 +274,34 @@
 		}
 
 		GameManager.instance._saveManager.DeleteSaveFile(_fileNameBase, _fileInfo.IsAutosave);
+		// Read before the rebuild, which resets _fileInfo; -1 asks for no new selection.
+		int preferredIndex = _selectNextAfterDelete ? _entries.FindIndex(entry => entry.EntryInfo == _fileInfo) : -1;
 		ClearSaveList();
-		// Rebuilding clears the selection and disables both buttons until a new entry is chosen.
-		PopulateSaveList();
-	}
-
-	private IEnumerator ForceScrollToTop()
+		// Rebuilding clears the selection and disables both buttons until a new entry is chosen,
+		// either through preferredIndex or by the player.
+		PopulateSaveList(preferredIndex);
+	}
+
+	// Spreads the entries evenly over the scroll range, from 1 for the first to 0 for the last, so
+	// that the entry at the index is in view. Without a selection the list starts at the top.
+	private float GetScrollPosition(int index)
+	{
+		if (index <= 0)
+		{
+			return 1f;
+		}
+
+		return 1f - (float)index / (_numSavedGames - 1);
+	}
+
+	private IEnumerator ForceScrollTo(float position)
 	{
 		// One frame passes so the scroll view has laid out the new entries; a normalized value of
 		// 1 is the top.
 		yield return null;
 
-		_entryListScrollRect.verticalScrollbar.value = 1f;
-		_entryListScrollRect.verticalNormalizedPosition = 1.0f;
+		_entryListScrollRect.verticalScrollbar.value = position;
+		_entryListScrollRect.verticalNormalizedPosition = position;
 	}
 
 	public class DescendedDateComparer : IComparer<DateTime>
